Winning a level and losing one sound exactly the same: the goal's audio source ends up holding saw1, and both endings play it, so the saw clip that is assigned to the goal is never heard. Clearing a level and hitting a black figure should each have their own sound: saw for the congratulation and saw1 for the game over. An ending should not go silent if only one clip is assigned. The scenery teardown, which is copied into both endings, should stay identical for both so the two endings cannot drift apart.

Today the goal component configures its audio in Start by calling GetComponent<AudioSource>() four times: it sets playOnAwake to false twice, assigns saw as the clip and then immediately assigns saw1. The comment there already admits that the second assignment wins. Both collision branches finish with GetComponent<AudioSource>().Play(), so every ending plays saw1. The saw clip is a public field that the scene builder fills in next to saw1, yet nothing ever plays it. I read that as a missing feature, not a design choice: two clips were wired up because two endings exist.

The second weakness sits in the same lines. Both endings hide House, House1, House2, House3, House4 and Smoke in the same order, with six copied SetActive(false) calls in each branch. Any new piece of scenery, or a change in how the scenery is hidden, has to be made twice. Because the sound change touches the tail of both branches anyway, I want those tails to read alike: hide the scenery, then play this ending's sound.

For the sound I pick the clip at play time instead of keeping a single clip chosen in Start. The win plays saw and the game over plays saw1. A private PlayEndSound method takes the wanted clip and a fallback. It stops whatever is playing, sets the clip on the source and plays it. Stopping first matters little today, since each ending pauses the game right away. It does keep a late second collision in the same frame from stacking two clips.

I weighed PlayOneShot, which would leave the source's clip alone. Start deliberately leaves saw1 as the clip, though, and other code may well play this source directly, so I keep that default in Start and only switch the clip when an ending plays. Start still sets playOnAwake to false and the clip to saw1. It just does so once, through an AudioSource stored in a new private field, instead of four separate lookups. The field is private like tempTarget, so nothing outside the class sees it.

The fallback covers a half-configured goal. If saw is not assigned, the win uses saw1, and if saw1 is missing, the game over uses saw. That way a scene with only one clip still makes a sound on both endings. If neither clip exists, PlayEndSound returns without touching the source. Today Play on a source whose clip is null is silent as well, so that case behaves as it does now.

The scenery goes into a private HideScenery method holding the same six calls in the same order: House, House1, House2, House3, House4, then Smoke. In the win branch, the tunnel is hidden through BoxScript.instance.tunnel before this point, and that line stays where it is. In the game-over branch, the goal's own tunnel field is hidden just before the scenery, and that also stays in place. So the order of deactivations within each branch does not change. Only the six repeated lines become one call.

Everything else in both branches stays as it is. The win branch still resets Count and tempTarget, shows congratulationPanel, sets Time.timeScale to 0, hides the game panel, adds 0.5 to BoxScript.speed and raises the menu canvas sorting order to 15. The game-over branch keeps the vibration, the panel toggling, setting scene2.currentlevel to 1, clearing see and writing GameOve. The target and score text handling is untouched.

Here is a concrete case with levelCount 5. Start writes "5" into target. After four whites, target reads 1 and score reads 4. The fifth white makes Count equal 5, so target reads 0, the congratulation panel appears and the houses and smoke are hidden. Today the source then plays saw1. Afterwards it plays saw. If a black figure arrives instead at any point, today and afterwards the replay panel appears and the scenery is hidden. The sound is saw1 in both cases, so the losing ending sounds the same as before and only the winning ending changes.

Now take a goal whose saw field is empty but whose saw1 is set. Today both endings play saw1. Afterwards the win finds saw null, falls back to saw1 and plays it, so that scene hears no difference at all. That fallback is the reason I take a second argument instead of a plain null check that would skip the sound.

Other scripts reach into this component through ColliderObject.instance: they hide House1 and House2 and read levelCount. None of those members change name or meaning, and the public clip fields keep their names. The scene builder that assigns saw and saw1, the text labels and the scenery objects keeps compiling and keeps wiring the same references. HideScenery and PlayEndSound are private, so nothing outside depends on them.

The header comment describes both endings, so I extend it to say which clip each ending plays and that both hide the scenery through the shared method. I also drop the Start comment about the second assignment replacing the first, since that double assignment no longer exists. Its replacement says that saw1 stays the default clip and that each ending chooses its own.

A play-mode test should drive a goal with levelCount 2 and two distinct clips. Two whites should leave the source's clip equal to saw, with the houses and smoke inactive. A fresh goal hit by one black should leave the clip equal to saw1 with the same objects inactive. A third case should clear saw and check that the win leaves saw1 on the source, and a fourth should clear both clips and check that neither ending throws.

@@ -1,8 +1,10 @@
 /*
  * Counts players reaching the goal and ends the level either way. A WhitePlayer hit lowers the
  * remaining target in target and raises score; reaching levelCount pauses, shows the
- * congratulation panel and adds 0.5 to BoxScript.speed. A BlackPlayer hit pauses, shows the replay
- * panel, resets the level to 1 and sets GameOve so BoxScript's Start resumes after a reload.
+ * congratulation panel, adds 0.5 to BoxScript.speed and plays saw. A BlackPlayer hit pauses, shows
+ * the replay panel, resets the level to 1, sets GameOve so BoxScript's Start resumes after a reload
+ * and plays saw1. Both endings hide the houses and the smoke through HideScenery; if the clip an
+ * ending wants is not assigned, it plays the other one instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	public Text score;
 	public int Count = 0;
 	int tempTarget;
+	// Looked up once in Start; both endings play through it.
+	AudioSource audioSource;
 	/// <summary>
 	/// Number of whites needed to finish; if it is 0 or less, Count never equals it.
 	/// </summary>
@@ -39,16 +43,47 @@
 
 
 
+	/// <summary>
+	/// Hides the houses and the smoke around the level. Shared by the level-complete ending and
+	/// the game over so both leave the same scenery behind.
+	/// </summary>
+	void HideScenery ()
+	{
+		House.SetActive(false);
+		House1.SetActive(false);
+		House2.SetActive(false);
+		House3.SetActive(false);
+		House4.SetActive(false);
+		Smoke.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the sound of one ending: saw when a level is complete, saw1 on game over. If the
+	/// wanted clip is not assigned the fallback is used, so an ending is not silent while any
+	/// clip is set.
+	/// </summary>
+	void PlayEndSound (AudioClip wanted, AudioClip fallback)
+	{
+		AudioClip clip = wanted != null ? wanted : fallback;
+		if (clip == null)
+		{
+			return;
+		}
+		audioSource.Stop ();
+		audioSource.clip = clip;
+		audioSource.Play ();
+	}
+
 	void Start ()
 	{
 
 		instance = this;
 		target.text = levelCount.ToString ();
-		GetComponent<AudioSource> ().playOnAwake = false;
-		GetComponent<AudioSource>().clip = saw;
-		GetComponent<AudioSource> ().playOnAwake = false;
-		// The second clip assignment replaces the first, so Play uses saw1.
-		GetComponent<AudioSource>().clip = saw1;
+		audioSource = GetComponent<AudioSource> ();
+		audioSource.playOnAwake = false;
+		// saw1 stays the default clip of the source; each ending picks its own clip in
+		// PlayEndSound.
+		audioSource.clip = saw1;
 
 	}
 
@@ -79,14 +114,9 @@
 				gamePanel.SetActive (false);
 				BoxScript.speed += 0.5f;
 				BoxScript.instance.MenuCanvas.sortingOrder = 15;
-				House.SetActive(false);
-				House1.SetActive(false);
-				House2.SetActive(false);
-				House3.SetActive(false);
-				House4.SetActive(false);
-				Smoke.SetActive(false);
+				HideScenery ();
 				
-				GetComponent<AudioSource>().Play();
+				PlayEndSound (saw, saw1);
 			}
 		}
 		if (collision.gameObject.tag =="BlackPlayer") 
@@ -114,14 +144,9 @@
 			PlayerPrefs.SetInt("GameOve", 1);
 			
 			tunnel.SetActive(false);
-			House.SetActive(false);
-			House1.SetActive(false);
-			House2.SetActive(false);
-			House3.SetActive(false);
-			House4.SetActive(false);
-			Smoke.SetActive(false);
+			HideScenery ();
 			
-			GetComponent<AudioSource>().Play();
+			PlayEndSound (saw1, saw);
 		}
 		
 	}
